When images are saved through the image database service, an image whose Id is already in the store is silently skipped, so the stored copy always wins. An app that downloads a corrected version of an image under the same Id cannot get it into the local database through this call. We want the service to be configurable, where it is constructed, so that the incoming image's stored values replace the existing ones. Existing registrations must keep today's behaviour without being touched, and replacements should be saved together with the new images.

CreateAsync does one lookup per incoming image and only reacts to one outcome. If FirstOrDefaultAsync returns null for the Id, the image goes into imagesToInsert; if it returns a row, nothing happens and the result is thrown away. The comment in the loop says as much: an Id already present is skipped and the stored image is kept. That is a reasonable default, but there is no way to ask for anything else, and the caller gets no sign that its newer data was dropped.

The lookup already fetches the row I would need to refresh, so the information is there and merely unused. I keep the result in a local named stored and branch on it. When it is null the image is queued for insertion as now. When it is not null and replacement is switched on, I copy the incoming values onto the fetched entity with Entry(stored).CurrentValues.SetValues(image). When it is not null and replacement is off, neither branch runs, which is exactly the present skip.

The choice of where the switch lives matters more than the copy itself. An extra parameter on CreateAsync would be more flexible per call, but the service is registered as IImageDatabaseService, and an optional parameter does not satisfy an interface method with a single parameter. A second overload on the class alone would be out of reach for anyone holding the interface. An optional constructor argument avoids both problems: the method signature stays put, and an application that wants replacement can construct the service with true in its registration. The price is that the choice applies to the whole instance, which I accept because it is most likely a property of the application rather than of a single call.

The present registration, AddTransient<IImageDatabaseService, ImageDatabaseService>(), names no constructor arguments. The Microsoft container falls back to a parameter's default value when it has no service for that type, so the bool resolves to false and that line keeps working as it is. Direct construction with only a context also still compiles. The one unlikely exception is a program that registers a bare bool as a service, which the container would then hand in.

I prefer SetValues to calling Update on the incoming image. The lookup normally leaves the stored entity tracked, and attaching a second instance with the same key to the same context throws. Removing the old row and adding the new one would risk a similar clash and turn a refresh into a delete. SetValues writes onto the instance the context already knows, and the key is equal by construction because the lookup matched on Id. It copies mapped scalar values only, so if ImageDbModel has navigation properties they are not carried over. It also relies on the context using EF Core's default tracking behaviour, which still has to be checked in MobileDbContext.

As an example, suppose the store holds Id 7 with old content, and the list contains Id 7 with new content and Id 8, which is absent. Today imagesToInsert ends up with only the image for 8, and row 7 keeps its old content. With replaceExisting left at false the result is the same. With it set to true, 8 is still inserted, and row 7 takes the new content in the same SaveChangesAsync call.

Repeated Ids within one list need a word. If the Id is stored and replacement is on, the copies are applied in list order and the last one wins. If the Id is absent, both images are still queued, as the comment already warns. I leave that alone, because collapsing them would alter what the default mode does, and it could be wrong if unset Ids are used for generated keys.

The comment above the save speaks only of adds, so it has to mention replacements too, and the method summary should state both modes. Tests should pin down that the default keeps the stored values for a known Id, that the enabled option overwrites them without creating a second row, that a mixed list both inserts and replaces, and that the existing registration still resolves.

@@ -17,16 +17,28 @@
         private readonly MobileDbContext _dbcontext;
 
         /// <summary>
+        /// Whether an incoming image overwrites the stored image with the same Id
+        /// </summary>
+        private readonly bool _replaceExisting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageDatabaseService"/> class.
         /// </summary>
         /// <param name="dbcontext">The database context.</param>
-        public ImageDatabaseService(MobileDbContext dbcontext)
+        /// <param name="replaceExisting">
+        /// <c>true</c> to overwrite a stored image when an image with the same Id is created;
+        /// <c>false</c>, the default, to keep the stored image.
+        /// </param>
+        public ImageDatabaseService(MobileDbContext dbcontext, bool replaceExisting = false)
         {
             _dbcontext = dbcontext;
+            _replaceExisting = replaceExisting;
         }
 
         /// <summary>
         /// Creates the asynchronous.
+        /// An image whose Id is already stored is skipped, unless the service was constructed to
+        /// replace existing images; then its values overwrite the stored ones.
         /// </summary>
         /// <param name="images">The images.</param>
         /// <returns>Task.</returns>
@@ -36,15 +48,24 @@
             foreach (var image in images)
             {
                 // One lookup per image. An Id already present is skipped, so the stored image is
-                // kept. A duplicate Id inside the list that is absent from the store is added twice.
-                if ( await _dbcontext.Image.FirstOrDefaultAsync(m=> m.Id == image.Id) == null)
+                // kept, unless replacing is switched on. A duplicate Id inside the list that is
+                // absent from the store is added twice.
+                var stored = await _dbcontext.Image.FirstOrDefaultAsync(m => m.Id == image.Id);
+                if (stored != null && _replaceExisting)
+                {
+                    // The stored entity is already tracked, so the values are copied onto it.
+                    // Attaching the incoming instance would clash with it on the same Id.
+                    _dbcontext.Entry(stored).CurrentValues.SetValues(image);
+                }
+                else if (stored == null)
                 {
                     imagesToInsert.Add(image);
                 }   
             }
            
             await _dbcontext.Image.AddRangeAsync(imagesToInsert);
-            // The adds are written in one save; an empty list changes nothing.
+            // The adds and any replacements are written in one save; an empty list of images
+            // changes nothing.
             await _dbcontext.SaveChangesAsync();                 
         }
 
